The shake on the squared drawer buttons does not follow the cell that asks for it. A request that arrives while the cell is hidden is used up unseen. When a button is given another cell in mid-shake, the old shake carries on and the new cell's request is lost. The icon also jumps out of place when a shake starts.

A hidden cell's request should wait until the cell is shown. Hiding or replacing a cell should end its shake at once, with the icon back in the pose it had before. Shake timing and angles stay the same.

The shake is meant to draw attention to one particular cell, but the present code ties it only to the icon. Animate asks DOTween whether m_RTIcon is tweening, starts a sequence if it is not, and relies on OnAnimationFinished to tidy up. Nothing in that path knows which data cell asked for the shake or whether the button is active. Three separate faults follow from this, and they share enough state that I want to solve them together.

The first fault is the hidden request. Refresh passes m_Data.m_Visible to gameObject.SetActive, and a few lines later it checks m_Data.m_Animate on its own. A cell with m_Visible false and m_Animate true therefore starts a shake on an inactive button and clears the flag immediately. If the cell becomes visible two seconds later, the 0.75s sequence is long over and the request is gone, so the user never sees it.

The second fault appears when a view changes cells. LiveDrawerView_SquaredButton calls Setup with real cells and also with padding buttons, so a view probably does get handed different data during its life. Setup moves the refresh subscription but leaves m_AnimateSequence running. The new cell inherits a shake it did not request, and if it does request one, IsTweening returns true, Animate does nothing, and Refresh still clears the flag.

Take a concrete case. Cell A has been shaking for 0.225s, so its icon stands at -60 degrees, and Setup arrives with cell B, whose m_Animate is true. Today the icon plays out the remaining 0.525s of A's shake and B's request is consumed without effect. With the new behaviour, A's sequence is killed, the icon returns to rest, and the Refresh at the end of Setup starts a full 0.75s shake for B, provided that B is visible.

The third fault is geometric. Animate sets the pivot to (0.5, 0.7) and changes nothing else. A RectTransform keeps its anchoredPosition when a script changes the pivot, so the rectangle itself moves. For an unscaled icon 100 units high with fixed anchors and a centred pivot, the pivot rises by 0.2 of the height and the picture drops 20 units in the first frame. It jumps back by the same amount when OnAnimationFinished restores the pivot.

To remove that jump, I move the icon along with its pivot. The shift is the pivot difference multiplied by the rect size and the local scale, then turned by the local rotation. In the same example, localPosition.y goes up by 20 while the pivot moves from 0.5 to 0.7, so the picture stays where it was and only the centre of rotation changes. I read localPosition before assigning the pivot, because with stretched anchors the assignment can itself alter localPosition.

For the way back I do not want to run the same calculation in reverse. If the layout resizes the icon during the shake, the reverse shift would differ from the first one and the icon would drift a little each time. Instead, Animate records the pivot and anchoredPosition before touching them, and the end of the shake writes both back. As a consequence, an icon whose pivot is not (0.5, 0.5) in its prefab now returns to its own pivot, where today it is left centred after its first shake.

Stopping early needs the same cleanup as finishing, plus the kill. I therefore let OnAnimationFinished clear the sequence reference, reset the rotation and restore the pose, and I add a StopAnimation that kills the sequence and then calls it. On normal completion the rotation is already zero, so resetting it matters only when the shake is cut short. A null m_AnimateSequence then means that no shake is running, and calling StopAnimation at rest is harmless.

I considered putting the restoration into DOTween's OnKill callback, so that one hook would serve both endings. The trouble is timing: when a tween is killed from inside DOTween's own update, that callback can be deferred until the update ends. By then the new cell may have started its own shake, and the late callback would reset the icon underneath it. An explicit call leaves the icon at rest before the new cell is refreshed.

I also considered killing everything that targets m_RTIcon when the cell changes, as OnDestroy does. That would be too broad, since other code may tween the icon for its own purposes, and the existence of ResetIconScale suggests that the scale at least changes somewhere. StopAnimation therefore kills only the sequence held in m_AnimateSequence. The IsTweening check in Animate stays, so a request on a visible cell whose icon is already tweening is still dropped, as it is today.

For hidden cells, Refresh stops any running shake right after it applies the visibility, and it plays a request only when the cell is visible. The flag simply stays on the data cell in the meantime. Visibility is applied in Refresh, so the refresh that shows the cell is also the one that finds the waiting flag. A shake that has already begun when its cell is hidden is not replayed, because its request was consumed when it started. Other code that reads m_Animate would now find it true for longer on a hidden cell, and that still has to be checked.

OnDestroy needs different treatment from the other endings. The icon may already be destroyed at that moment, so writing a pose to it would be risky as well as pointless. Killing by target m_RTIcon already covers the sequence, because Animate sets that target. The second call passes the sequence as if it were a target or an id, which matches nothing this class sets up, so I replace it with clearing the reference.

Two limits remain. Only the cell's own m_Visible counts as hidden, so a shake requested while a parent object is inactive still runs unseen, as it does now. Also, if ResetIconScale changes the scale just after Setup has started a shake, the position shift was computed for the old scale and the icon can sit slightly off until the shake ends. The recorded pose still puts it back exactly, so no error accumulates.

Tests should pin down the behaviour at each boundary. A refresh of a hidden cell with m_Animate set should leave the flag true, and the next refresh with m_Visible true should start a shake and clear it. Calling Setup with a different cell in mid-shake should give zero rotation and the recorded pivot and position, or a fresh shake if that cell requests one. Calling Setup with the same cell should leave a running shake alone. Finally, the icon's world corners should be equal just before and just after the pivot is raised.

@@ -2,8 +2,9 @@
  * Draws one square drawer button from a data cell and stays in sync by subscribing to that cell's
  * refresh event. Refresh maps the dot, label, visibility, interactability, tint and pending
  * animation onto the UI. The shake animation plays once per request because the flag is cleared
- * after use. OnDestroy stops tweens and unsubscribes so the data cell no longer holds a callback
- * to this view.
+ * after use. A request on a hidden cell waits until the cell is shown, and a running shake ends as
+ * soon as its cell is hidden or replaced. OnDestroy stops tweens and unsubscribes so the data cell
+ * no longer holds a callback to this view.
  */
 using Cysharp.Text;
 using DG.Tweening;
@@ -39,7 +40,17 @@
 
         private LiveDrawerCellData_SquaredButton m_Data;
 
+        /// <summary>
+        /// The running shake, or null when no shake is running.
+        /// </summary>
         private Sequence m_AnimateSequence;
+
+        /// <summary>
+        /// Pivot and anchored position of the icon from before the shake. Both are put back when
+        /// the shake ends.
+        /// </summary>
+        private Vector2 m_IconRestPivot;
+        private Vector2 m_IconRestPosition;
 
         #region Properties
 
@@ -63,6 +74,10 @@
                     m_Data.RemoveRefreshEvent(Refresh);
                 }
                 
+                // The previous cell's shake must not carry over to the new cell, nor block a shake
+                // that the new cell asks for.
+                StopAnimation();
+
                 m_Data = data;
                 m_Data.AddRefreshEvent(Refresh);
             }
@@ -87,13 +102,18 @@
                 }
 
                 gameObject.SetActive(m_Data.m_Visible);
+                if (!m_Data.m_Visible) {
+                    StopAnimation();
+                }
+
                 // A locked cell is never clickable, whatever its interactable flag says.
                 m_Button.interactable = m_Data.m_Interactable && !m_Data.m_Locked;
 
                 var col = m_Data.GetColour();
                 m_ImgIcon.color = m_Data.m_Selected ? col * m_ColSelected : col;
 
-                if (m_Data.m_Animate) {
+                // A hidden cell keeps its request, so the refresh that shows the cell plays it.
+                if (m_Data.m_Visible && m_Data.m_Animate) {
                     Animate();
                     // The request is consumed here, so later refreshes do not shake again until
                     // the data cell sets the flag anew.
@@ -113,37 +133,75 @@
         /// <summary>
         /// Skips a new shake while the icon is already tweening; SetTarget lets IsTweening detect
         /// this sequence. The pivot is raised so the icon swings about a point above its centre.
+        /// The rest pose is recorded first, so that every way of ending the shake can return to it.
+        /// </summary>
+        private void Animate() {
+            if (DOTween.IsTweening(m_RTIcon)) {
+                return;
+            }
+
+            m_IconRestPivot = m_RTIcon.pivot;
+            m_IconRestPosition = m_RTIcon.anchoredPosition;
+            SetIconPivotInPlace(new Vector2(0.5f, 0.7f));
+
+            m_AnimateSequence = CreateShakeSequence();
+            m_AnimateSequence.SetTarget(m_RTIcon);
+            m_AnimateSequence.OnComplete(OnAnimationFinished);
+            m_AnimateSequence.Play();
+        }
+
+        /// <summary>
         /// Timing: 0.075s to 60°, then two swings of -60° and 60° at 0.15s each, then 0.075s back
         /// to 0, for 0.75s in total.
         /// </summary>
-        private void Animate() {
-            if(!DOTween.IsTweening(m_RTIcon)) {
-                m_RTIcon.pivot = new Vector2(0.5f, 0.7f);
-
-                var time = 0.15f;
-                var rot0 = new Vector3(0, 0, 60);
-                var rot1 = new Vector3(0, 0, -60);
-
-                m_AnimateSequence = DOTween.Sequence();
-
-                m_AnimateSequence.Append(m_RTIcon.DOLocalRotate(rot0, time / 2));
-                for (int i = 0; i < 2; i++) {
-                    m_AnimateSequence.Append(m_RTIcon.DOLocalRotate(rot1, time));
-                    m_AnimateSequence.Append(m_RTIcon.DOLocalRotate(rot0, time));
-                }
-                m_AnimateSequence.Append(m_RTIcon.DOLocalRotate(Vector3.zero, time / 2));
-
-                m_AnimateSequence.SetTarget(m_RTIcon);
-                m_AnimateSequence.OnComplete(OnAnimationFinished);
-                m_AnimateSequence.Play();
-            }
-        }
-
-        /// <summary>
-        /// Restores the centred pivot that Animate moved.
+        private Sequence CreateShakeSequence() {
+            var time = 0.15f;
+            var rot0 = new Vector3(0, 0, 60);
+            var rot1 = new Vector3(0, 0, -60);
+
+            var sequence = DOTween.Sequence();
+            sequence.Append(m_RTIcon.DOLocalRotate(rot0, time / 2));
+            for (int i = 0; i < 2; i++) {
+                sequence.Append(m_RTIcon.DOLocalRotate(rot1, time));
+                sequence.Append(m_RTIcon.DOLocalRotate(rot0, time));
+            }
+            sequence.Append(m_RTIcon.DOLocalRotate(Vector3.zero, time / 2));
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Changes the pivot and shifts the icon by the same distance, so the picture does not jump.
+        /// The position is read first because setting the pivot can change it on stretched anchors.
+        /// </summary>
+        private void SetIconPivotInPlace(Vector2 pivot) {
+            var position = m_RTIcon.localPosition;
+            var offset = Vector2.Scale(pivot - m_RTIcon.pivot, m_RTIcon.rect.size);
+
+            m_RTIcon.pivot = pivot;
+            m_RTIcon.localPosition = position + m_RTIcon.localRotation * Vector3.Scale(offset, m_RTIcon.localScale);
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and puts the icon back to rest. Does nothing when no shake
+        /// is running, and leaves other tweens on the icon alone.
+        /// </summary>
+        private void StopAnimation() {
+            if (m_AnimateSequence != null) {
+                m_AnimateSequence.Kill();
+                OnAnimationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Restores the pose that Animate recorded. The rotation is reset as well, because a shake
+        /// that is cut short leaves the icon tilted.
         /// </summary>
         private void OnAnimationFinished() {
-            m_RTIcon.pivot = new Vector2(0.5f, 0.5f);
+            m_AnimateSequence = null;
+            m_RTIcon.localRotation = Quaternion.identity;
+            m_RTIcon.pivot = m_IconRestPivot;
+            m_RTIcon.anchoredPosition = m_IconRestPosition;
         }
 
         public void OnPressed() {
@@ -154,7 +212,9 @@
 
         private void OnDestroy() {
             DOTween.Kill(m_RTIcon);
-            DOTween.Kill(m_AnimateSequence);
+            // The shake targets the icon, so the call above has killed it. The icon may already be
+            // destroyed here, so its rest pose is not restored.
+            m_AnimateSequence = null;
 
             if (m_Data != null) {
                 m_Data.RemoveRefreshEvent(Refresh);
